The firewall helper can register a program as an exception but has no way to take that exception back. Once authorised, a program stays in the profile's list after it is moved, replaced or no longer needs incoming traffic, and someone has to delete the entry by hand. We want to withdraw an exception for a given program path from code, in the current profile. The caller should be able to tell whether an entry was really removed or none was there, and real failures should surface as they do when adding. Adding exceptions must keep working exactly as today.

AuthFireWall builds an authorization object, enables it, and calls Add on the AuthorizedApplications collection of the current profile. That is the only thing done with this collection here. Entries in the local policy outlive the process that made them, so each authorised path remains until something else deletes it. The callers I know of pass the running process's MainModule.FileName, with scope 0 and IP version 2. A copy of the program started from another folder therefore probably leaves a second entry beside the first.

What is missing is the counterpart of Add. The firewall library has one on the same collection: Remove, which takes the image path. The path is the right thing to ask callers for, since it identifies the program and they already hold it when they authorise. The display name is only a label, and two programs may share it. So the new RemoveAuthFireWall takes a single string, the same value that went in as strApplicationPath.

One alternative that the present code hints at is registering the program again with Enabled set to false. That would switch the exception off but leave a dead entry in the list, which is the clutter I want to get rid of. Another is to walk the collection and compare each ProcessImageFileName with the argument. I would then have to decide on letter case and on how the firewall writes paths back, and a wrong guess would leave a live exception in place while reporting that none existed. Letting the library match the path avoids both problems.

Remove returns nothing, so the answer to whether anything was deleted has to come from elsewhere. I compare the collection's Count before and after the call, and fetch the collection again for the second reading so that it does not depend on an object obtained earlier. Suppose the profile holds three entries, one of them C:\App\BTS.exe. Today there is no call here to withdraw it, and the list stays at three. With the new method the count goes from three to two and the result is true. If the path has no entry and Remove leaves the list alone, three is compared with three and the result is false.

Both operations have to reach the same collection, so I move the walk from the manager through LocalPolicy and CurrentProfile into a small private GetAuthorizedApplications. AuthFireWall calls it at the point where it used to fetch the manager itself, still inside its try block and after Enabled is set. A failure there is still caught and rewrapped with the same message prefix. For a call with scope 0 and IP version 2 the same object reaches the same Add, and true comes back as before.

The current profile is a real limit. If a program is authorised on one kind of network and withdrawn after the machine has moved to another, the entry in the first profile stays, and the method probably returns false. Adding has the same scope, so I keep the two symmetrical and state the limit in the doc comment. The count comparison has a narrow gap too: another process adding an entry between the two readings could hide a removal. For a helper like this I accept that, because the deletion itself still happens.

Errors follow the existing convention: anything thrown is rewrapped in a plain Exception with a Chinese prefix, this time saying that deletion failed. False is thus kept for the case where nothing was registered. How Remove behaves for an unknown path still has to be checked on a real Windows machine; if it raises an error there, the caller would get the wrapped exception instead of false.

A test should authorise a path, withdraw it and expect true, then withdraw it again and expect false. It should also check that a different authorised path survives the removal, and that AuthFireWall still returns true with arguments 0 and 2. Where the stand-in classes replace COM, their collection must support Remove and Count properly, which also needs checking.

@@ -18,6 +18,17 @@
         }
 
         /// <summary>
+        ///返回当前配置文件的授权例外程序集合
+        /// </summary>
+        private static INetFwAuthorizedApplications GetAuthorizedApplications()
+        {
+            // Adding and removing both come through here, so they always work on the profile that
+            // is current at the time of the call.
+            INetFwMgr netFwMgr = GetFirewallManager();
+            return netFwMgr.LocalPolicy.CurrentProfile.AuthorizedApplications;
+        }
+
+        /// <summary>
         ///开启防火墙
         /// </summary>
         public static void OpenFireWall()
@@ -32,7 +43,7 @@
         }
 
         ///<summary>
-        ///添加防火墙授权例外程序等
+        ///添加防火墙授权例外程序等，不再需要时用RemoveAuthFireWall删除
         ///</summary>
         ///<param name="strProcessName">被授权的应用程序名</param>
         ///<param name="strApplicationPath">程序完整路径名</param>
@@ -54,8 +65,7 @@
                 // Every property must be set before Add, because the object is handed to the
                 // profile as it stands at that point.
                 NetFwApp.Enabled = true;
-                INetFwMgr netFwMgr = GetFirewallManager();
-                netFwMgr.LocalPolicy.CurrentProfile.AuthorizedApplications.Add(NetFwApp);
+                GetAuthorizedApplications().Add(NetFwApp);
                 return true;
             }
             catch (Exception ex)
@@ -65,5 +75,30 @@
                 throw new Exception("添加防火墙例外失败 " + ex.Message);
             }
         }
+
+        ///<summary>
+        ///删除防火墙授权例外程序
+        ///只处理当前配置文件，其他配置文件中的例外不受影响
+        ///</summary>
+        ///<param name="strApplicationPath">程序完整路径名，与添加时相同</param>
+        ///<returns>已删除返回true，没有该程序的例外返回false</returns>
+        public static bool RemoveAuthFireWall(string strApplicationPath)
+        {
+            try
+            {
+                // The library matches the entry by its image path, so the display name given to
+                // AuthFireWall plays no part here.
+                int countBefore = GetAuthorizedApplications().Count;
+                GetAuthorizedApplications().Remove(strApplicationPath);
+                // Remove returns nothing, so the size of a freshly fetched collection tells
+                // whether an entry has gone.
+                return GetAuthorizedApplications().Count < countBefore;
+            }
+            catch (Exception ex)
+            {
+                // Rewrapped as in AuthFireWall; false is kept for "nothing was registered".
+                throw new Exception("删除防火墙例外失败 " + ex.Message);
+            }
+        }
     }
 }
